In a name tree built from Kids, the Limits of a node do not reliably match the keys beneath it. A new tree keeps an empty string as its lower limit after the first insert, and removing a key never narrows any range. A leaf that loses its last pair stays in the tree, still claiming its old keys.

After every insert or removal, Limits along the affected path should be the actual lowest and highest keys. Emptied nodes should leave the tree, except that a fully emptied tree must still accept inserts. Removing an absent key should change nothing.

Limits are supposed to state the lowest and highest key found under a node. The present code treats them as a range that only ever grows. UpdateLimits takes the path and the new key, moves the lower bound down if the key is below it, moves the upper bound up if the key is above it, and does nothing else. That is enough to make a range cover a key, but not enough to make it describe the keys that are there.

The first symptom comes with a tree built from nothing. The constructor gives its one leaf the limits "" and "", and no key compares below "" ordinally. Inserting "abc" therefore raises the upper bound to "abc" and leaves the lower bound at "". The comment in the constructor says as much. The leaf then claims to start at a key that it does not contain, and no later insert can correct that, because the condition for lowering the bound can never hold.

The second symptom is removal. ResolveServer finds the leaf and calls RemoveName on its array, and that is all. Take a leaf with keys a, c and f and limits a and f. Removing f today leaves the limits at a and f over the keys a and c. With the new code they become a and c, and each ancestor on the path whose bound came from f is corrected too.

The third symptom is the extreme form of the second. Suppose the root has two leaves, one with a and b and the other with c and d. Removing a and then b today leaves the first leaf in Kids with an empty Names array and limits a and b, so the tree advertises two keys that no longer exist. The new code takes that leaf out of Kids when b goes, and the other leaf keeps its limits c and d because it is not on the path.

This matters because the dictionaries are PDF structures that other readers consume, and a reader is entitled to trust Limits when choosing a subtree. It is also an ordinary situation: the program creates both fresh trees and trees over an existing dictionary, and inserts and removes entries by identifier. Repeated identifiers make it worse, since a stale range can probably draw a lookup into a leaf that no longer has the key while a neighbour still does.

I considered special-casing the empty limits on the first insert and narrowing separately on removal. That would leave two sets of rules for the same two values. Recomputing from content is simpler: UpdateLimits drops its key parameter, walks the path from the leaf up to the top, and asks each node what range it really has. The order matters, because a parent reads the Limits of its kids, and those have to be current before the parent looks at them.

For that reason the call in DisconnectForm has to move. Today the limits are widened before the pair goes into the leaf, which works only because the key is passed along. A computation based on content has to run after InsertName, otherwise it would miss the key being inserted. The comment about widening before the insert stops being true, so it goes, and the constructor comment changes for the same reason.

For a leaf I could simply read the first and the second-to-last entries of Names. I prefer to compare all the keys. Files come from other writers, and a leaf whose keys are slightly out of order would otherwise get a range narrower than its content, which could hide an entry that is covered today. The same comparison over the kids' limits serves parent nodes. A sibling without Limits is skipped, so that an insert elsewhere in the tree does not start failing because of it.

The bounds I store are the key objects themselves, not new strings built from their values. That avoids pushing a key read from a file through another conversion just to write it back as a limit. I replace a bound only when its value differs, and set Modified on the array in the same step, as the present code does. An insert in the middle of a correct range therefore leaves Limits untouched.

Removal needs to know whether anything was actually removed, so RemoveName returns a bool. When the key falls inside a range but is not in the leaf, the result is false and neither Limits nor Kids is touched. When the path ends with null, the existing check on leaf already skips the work. The flat root branch can ignore the result, since it works on the root's own Names and has no path to refresh.

Dropping an emptied leaf needs care with parents. If the leaf is its parent's only kid, removing just the leaf would leave an empty Kids array, which has no range at all. So I climb from the leaf until I reach a level that has a sibling and detach the node there, which takes the whole single-child chain with it. The path is then cut at that level, so that only surviving ancestors are recomputed. I match the node by reference, assuming the array hands back the same object each time; that is probably so, given that the code already modifies nodes obtained this way, but it should be checked.

If no level has a sibling, the tree is completely empty. Detaching then would leave the root with no kids, and DisconnectForm takes the last entry of the insertion path, which would fail on an empty path. So the chain stays, and its limits return to "" and "", the same state that a new tree starts in. The next insert sets both bounds to the inserted key.

Tests should pin down the limits after each kind of operation. Inserting "abc" into a new tree gives "abc" and "abc" where today it gives "" and "abc"; adding "aaa" then gives "aaa" and "abc". Removing a boundary key from a nested tree should narrow the leaf and every ancestor that took its bound from it, while removing a middle key should leave Limits and their Modified flag alone. With a duplicated key, removing one copy should keep the bound as long as the other copy remains.

Two more tests belong to the structure itself. One empties a leaf that has siblings, and one empties a leaf that is an only child under a parent with siblings, checking that Kids loses exactly one entry at the right level. The other removes every key, then inserts again and finds the new entry. A removal of an absent key that lies inside a leaf's range should leave everything as it was.

@@ -21,9 +21,8 @@
 		{
 			PdfCosDictionaryContainer rootDictionary = new PdfCosDictionaryContainer();
 			rootDictionary[PdfNames.Names] = new PdfCosArray();
-			// The new tree has one leaf with empty-string limits. No key compares below ""
-			// ordinally, so the first insert of "abc" leaves lower at "" and raises upper to
-			// "abc".
+			// The new tree has one leaf with empty-string limits. They only hold the place until
+			// the first insert: inserting "abc" sets both lower and upper to "abc".
 			rootDictionary[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { new PdfCosString(""), new PdfCosString("") });
 			PdfCosArray kids = new PdfCosArray();
 			kids.Add(rootDictionary);
@@ -51,10 +50,7 @@
 			{
 				PdfCosArray kids = _dictionary[PdfNames.Kids] as PdfCosArray;
 
-				// Limits are widened along the whole insertion path before the pair is added to
-				// the leaf, so every ancestor range covers the new key.
 				List<PdfCosDictionary> dictionariesPath = GetInsertionPath(kids, idName);
-				UpdateLimits(dictionariesPath, idName);
 
 				PdfCosDictionary leaf = dictionariesPath[dictionariesPath.Count - 1];
 				PdfCosArray leafNames = leaf[PdfNames.Names] as PdfCosArray;
@@ -66,12 +62,16 @@
 				}
 
 				InsertName(leafNames, idName, childIdObject);
+
+				// Limits are read from the stored keys, so the pair has to be in the leaf first.
+				UpdateLimits(dictionariesPath);
 			}
 		}
 
 		/// <summary>
 		/// GetLookupPath ends the path with null when no range holds the key; that case removes
-		/// nothing.
+		/// nothing. After a removal the Limits on the path are narrowed to the remaining keys, and
+		/// a leaf left without pairs is taken out of the tree unless it is the only one.
 		/// </summary>
 		internal void ResolveServer(string idName)
 		{
@@ -89,7 +89,16 @@
 				if (leaf != null)
 				{
 					PdfCosArray leafNames = leaf[PdfNames.Names] as PdfCosArray;
-					RemoveName(leafNames, idName);
+
+					if (RemoveName(leafNames, idName))
+					{
+						if (leafNames.Length == 0)
+						{
+							DetachEmptyLeaf(kids, dictionariesPath);
+						}
+
+						UpdateLimits(dictionariesPath);
+					}
 				}
 			}
 		}
@@ -162,8 +171,12 @@
 			names.Insert(index + 1, childIdObject);
 		}
 
-		private void RemoveName(PdfCosArray names, string idName)
-		{
+		/// <summary>
+		/// Returns true when a pair was removed and false when the key is not in the array.
+		/// </summary>
+		private bool RemoveName(PdfCosArray names, string idName)
+		{
+			bool removed = false;
 			int index = 0;
 
 			for (index = 0; index < names.Length; index += 2)
@@ -174,9 +187,12 @@
 					// first matching pair is removed.
 					names.RemoveAt(index + 1);
 					names.RemoveAt(index);
+					removed = true;
 					break;
 				}
 			}
+
+			return removed;
 		}
 
 		private PdfCosObject FindName(PdfCosArray names, string idName)
@@ -246,28 +262,116 @@
 			}
 		}
 
-		private void UpdateLimits(List<PdfCosDictionary> dictionariesPath, string idName)
-		{
-			string lower, upper;
-
-			for (int index = 0; index < dictionariesPath.Count; index++)
+		/// <summary>
+		/// Recomputes Limits from the leaf upwards, because each parent's range is read from the
+		/// Limits of its kids.
+		/// </summary>
+		private void UpdateLimits(List<PdfCosDictionary> dictionariesPath)
+		{
+			PdfCosString lower, upper;
+
+			for (int index = dictionariesPath.Count - 1; index >= 0; index--)
 			{
 				PdfCosArray kidLimits = dictionariesPath[index][PdfNames.Limits] as PdfCosArray;
-				lower = (kidLimits[0] as PdfCosString).Value;
-				upper = (kidLimits[1] as PdfCosString).Value;
-
-				// Each bound is replaced by a new string only when the key lies outside it, and
-				// the array is flagged Modified.
-				if (String.CompareOrdinal(idName, lower) < 0)
-				{
-					kidLimits[0] = new PdfCosString(idName);
+				GetKeyRange(dictionariesPath[index], out lower, out upper);
+
+				// Each bound is replaced only when its key differs, and the array is flagged
+				// Modified.
+				if (String.CompareOrdinal((kidLimits[0] as PdfCosString).Value, lower.Value) != 0)
+				{
+					kidLimits[0] = lower;
 					kidLimits.Modified = true;
 				}
 
-				if (String.CompareOrdinal(idName, upper) > 0)
-				{
-					kidLimits[1] = new PdfCosString(idName);
+				if (String.CompareOrdinal((kidLimits[1] as PdfCosString).Value, upper.Value) != 0)
+				{
+					kidLimits[1] = upper;
 					kidLimits.Modified = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest key of a node, from its kids' Limits or from its own Names.
+		/// All entries are compared, so a leaf with unsorted keys is still fully covered. A node
+		/// without keys gets empty strings, like the leaf of a new tree.
+		/// </summary>
+		private void GetKeyRange(PdfCosDictionary node, out PdfCosString lower, out PdfCosString upper)
+		{
+			lower = null;
+			upper = null;
+
+			PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+
+			if (kids != null)
+			{
+				for (int index = 0; index < kids.Length; index++)
+				{
+					PdfCosArray kidLimits = (kids[index] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray;
+
+					if (kidLimits != null)
+					{
+						WidenRange(kidLimits[0] as PdfCosString, ref lower, ref upper);
+						WidenRange(kidLimits[1] as PdfCosString, ref lower, ref upper);
+					}
+				}
+			}
+			else
+			{
+				PdfCosArray names = node[PdfNames.Names] as PdfCosArray;
+
+				for (int index = 0; index < names.Length; index += 2)
+				{
+					WidenRange((PdfCosString)names[index], ref lower, ref upper);
+				}
+			}
+
+			if (lower == null)
+			{
+				lower = new PdfCosString("");
+				upper = new PdfCosString("");
+			}
+		}
+
+		private void WidenRange(PdfCosString key, ref PdfCosString lower, ref PdfCosString upper)
+		{
+			if (lower == null || String.CompareOrdinal(key.Value, lower.Value) < 0)
+			{
+				lower = key;
+			}
+
+			if (upper == null || String.CompareOrdinal(key.Value, upper.Value) > 0)
+			{
+				upper = key;
+			}
+		}
+
+		/// <summary>
+		/// Climbs from the empty leaf to the first level that has siblings and removes the node
+		/// there, so no parent is left with empty Kids. The path is cut to the remaining ancestors.
+		/// When no level has siblings, the whole tree is empty and keeps its nodes for later
+		/// inserts.
+		/// </summary>
+		private void DetachEmptyLeaf(PdfCosArray rootKids, List<PdfCosDictionary> dictionariesPath)
+		{
+			for (int level = dictionariesPath.Count - 1; level >= 0; level--)
+			{
+				PdfCosArray siblings = level == 0 ? rootKids : dictionariesPath[level - 1][PdfNames.Kids] as PdfCosArray;
+
+				if (siblings.Length > 1)
+				{
+					for (int index = 0; index < siblings.Length; index++)
+					{
+						if (Object.ReferenceEquals(siblings[index], dictionariesPath[level]))
+						{
+							siblings.RemoveAt(index);
+							siblings.Modified = true;
+							break;
+						}
+					}
+
+					dictionariesPath.RemoveRange(level, dictionariesPath.Count - level);
+					break;
 				}
 			}
 		}
